A summary row decides its repair tag and state image silently. A point whose cumulative state is Critical reads as repaired for any current state other than Critical, NotChecked included, and nothing records which state led to that. A current Critical state whose tag stays hidden leaves no sign either, nor does an image or tag text that comes back empty. In debug builds we want debug output that names the point and the states or lookup behind these cases, without flooding when properties are re-read. Displayed values must stay the same, and release builds must stay quiet.

The row takes two answers from two different states. Its image and the visibility of the repair tag come from CumulativeDefectState, while the wording of the tag comes from CurrentInspectionPointState after EnumUtil.ToEnum has converted it. The present expression goes straight from the converted value to a localized string, so the converted state is gone as soon as it has been compared with Critical. Someone who sees a surprising tag on screen has only the final text to work from.

The comparison is deliberately coarse: Critical gives the not-repaired text and everything else gives the repaired text. The comment on the property says that this includes NotChecked. I am not changing that rule, because the wording is a product decision and callers get the same strings as today. What is missing is a way to tell a point that was really found sound from one that nobody has looked at again, since both show the same tag.

The rows worth a line are those where exactly one of the two states is Critical. If the cumulative state is Critical and the current one is not, the tag is visible and claims a repair. If the current state is Critical and the cumulative one is not, the data looks contradictory, and IsPointRepairTagVisible hides the very tag that would say so. When both are Critical, or neither is, the row needs no explanation. Comparing the current Critical check with IsPointRepairTagVisible picks out both interesting cases in one test and keeps ordinary rows silent.

Take a point named Brakes with a cumulative state of Critical and a current value that converts to NotChecked. Today the getter returns the text for VehicleSafetyCheckSummaryView_RepairedPoints and leaves no trace. With the new lines it returns that same text, and a debug build also writes that Brakes is a critical defect shown as repaired, with cumulative state Critical, current state NotChecked and the raw value in quotes. If the current value converts to Critical instead, the two states agree, the not-repaired text comes back as before, and no mismatch line appears.

I print the raw value next to the converted state on purpose. How ToEnum treats a value it does not recognise still has to be checked. If it falls back to some default member, the converted name alone would look like a normal state, and only the raw value would show that the stored data is odd. If it throws, it throws at the same point as now, before any diagnostic runs, and I do not catch it.

The other silent spot is a lookup that yields nothing. CumulativeDefectStateImage hands back whatever GetDefectStateImage returns, and the tag hands back whatever GetString returns, so an empty result just becomes a blank on the row. I keep each result in a local, report it if it is null or empty, and return it untouched. The line names the cumulative state for the image and the resource key for the text, which is what someone needs to find the missing entry. A localization service that answers with the key itself would not be caught, and I accept that, since such a result is at least visible on screen.

For output I use Debug.WriteLine from System.Diagnostics instead of resolving a logger from the container. The row only knows the services it already asks for, and guessing at a logging interface would add a dependency for a small gain. The helpers the getters call carry the Conditional attribute for DEBUG, so without that symbol the calls vanish together with their arguments. A release build therefore builds no message strings and does no extra reads of the point.

These are getters, and a bound view probably reads them repeatedly, so plain writes would soon bury the useful lines. Each row remembers the lines it has written and skips exact repeats. The set is created only when the first line is due, so quiet rows carry just an empty field. Because the whole line is the key, a row whose state changes still reports the new combination. A return to an earlier combination is not repeated, which is fine for this purpose.

That memory belongs to one row object, not to the inspection point. VehicleSafetyCheckSummaryViewModel creates its rows inside a Select, so enumerating that sequence more than once can produce fresh rows that report again. A static set would stop this, but it would also hold lines for the life of the process and hide the same mismatch in a later safety check, so I prefer the occasional repeat.

A test should first pin down that the returned tag, image and visibility are the same for every pairing of states. In a debug build with a listener attached, it should then expect one line for Critical against a non-critical current state, one for the reverse, and none when the states agree and the lookups give text. Reading the same property twice on one row should still give a single line, and an empty string from the localization service should give a line containing the key. The header comment also has to mention the debug output, since it describes what the row does.

@@ -2,9 +2,11 @@
  * Read-only summary row for one inspection point inside an AssetSafetyCheckModal. It keeps a
  * reference to that parent, so Siblings can return the parent's point list. Its image and repair
  * tag are derived from the point's cumulative and current defect states. Services are resolved
- * from the container on each access.
+ * from the container on each access. Debug builds write a line to the debug output when only one
+ * of the two states is Critical, or when an image or tag text comes back empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Ralbebex.Mobile.Dvir.Interfaces;
@@ -72,7 +74,15 @@
         /// <summary>
         /// Driven by CumulativeDefectState, while PointRepairTag reads the current state.
         /// </summary>
-        public string CumulativeDefectStateImage { get { return AssetStateUtil.GetDefectStateImage(InspectionPoint.CumulativeDefectState); } }
+        public string CumulativeDefectStateImage
+        {
+            get
+            {
+                string image = AssetStateUtil.GetDefectStateImage(InspectionPoint.CumulativeDefectState);
+                TraceIfEmpty(image, "image for cumulative state " + InspectionPoint.CumulativeDefectState);
+                return image;
+            }
+        }
 
         /// <summary>
         /// A Critical current state reads as not repaired. Every other current state, NotChecked
@@ -82,9 +92,15 @@
         {
             get
             {
-                return (EnumUtil.ToEnum<ModelEnums.DefectState>(InspectionPoint.CurrentInspectionPointState) == ModelEnums.DefectState.Critical) ?
-                    Localization.GetString("VehicleSafetyCheckSummaryView_NotRepairedPoints") :
-                    Localization.GetString("VehicleSafetyCheckSummaryView_RepairedPoints");
+                var currentState = EnumUtil.ToEnum<ModelEnums.DefectState>(InspectionPoint.CurrentInspectionPointState);
+                TraceStateMismatch(currentState);
+
+                string key = (currentState == ModelEnums.DefectState.Critical) ?
+                    "VehicleSafetyCheckSummaryView_NotRepairedPoints" :
+                    "VehicleSafetyCheckSummaryView_RepairedPoints";
+                string tag = Localization.GetString(key);
+                TraceIfEmpty(tag, "text for key " + key);
+                return tag;
             }
         }
 
@@ -95,5 +111,52 @@
         public bool IsPointRepairTagVisible { get { return InspectionPoint.CumulativeDefectState == ModelEnums.DefectState.Critical; } }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lines already written by this row. Created on first use.
+        /// </summary>
+        HashSet<string> _tracedLines;
+
+        /// <summary>
+        /// Reports a row where only one of the two states is Critical: either the tag claims a
+        /// repair, or a current Critical state is hidden.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceStateMismatch(ModelEnums.DefectState currentState)
+        {
+            bool isCurrentCritical = currentState == ModelEnums.DefectState.Critical;
+            if (isCurrentCritical == IsPointRepairTagVisible)
+                return;
+
+            TraceOnce(string.Format("{0}: {1}; cumulative state {2}, current state {3} (raw value '{4}')",
+                InspectionPointName,
+                isCurrentCritical ? "critical now but repair tag hidden" : "critical defect shown as repaired",
+                InspectionPoint.CumulativeDefectState,
+                currentState,
+                InspectionPoint.CurrentInspectionPointState));
+        }
+
+        [Conditional("DEBUG")]
+        void TraceIfEmpty(string value, string source)
+        {
+            if (string.IsNullOrEmpty(value))
+                TraceOnce(string.Format("{0}: empty {1}", InspectionPointName, source));
+        }
+
+        /// <summary>
+        /// Getters can be read many times, so each distinct line is written once per row.
+        /// </summary>
+        void TraceOnce(string line)
+        {
+            if (_tracedLines == null)
+                _tracedLines = new HashSet<string>();
+
+            if (_tracedLines.Add(line))
+                Debug.WriteLine("[InspectionPointSummary] " + line);
+        }
+
+        #endregion
     }
 }
